On the first-car screen, only the first seven paints that the loaded model has a material for are ever offered. Stepping through paints in either direction just loops inside those seven, so a new player can never see or choose any further paint the car comes with. Let the player reach every such paint. The row should still hold at most seven buttons. Stepping right past the last one should continue with the next paints, and stepping left past the first should go back, wrapping at both ends. Cars with seven or fewer paints must behave as today, with the first paint preselected.

The cause sits in CreatePaintButtons. It walks the stock paint variants of the current car, skips those for which carMaterials has no entry, and builds a button for each of the rest. It counts them in startPaint, and once startPaint reaches limit, which is 7, it breaks out of the loop. Whatever variants come after that point are never looked at and never stored anywhere, so nothing later on the screen can know they exist.

The two stepping methods confirm this. SwitchPaintRight adds one to selectedButtonIndex and, when the result reaches paintButtons.Count, subtracts the count. SwitchPaintLeft does the mirror image below zero. Both work only on the buttons that were built, so stepping is a closed loop over at most seven paints.

Take a car with ten usable paints, numbered 0 to 9. Today the row holds 0 to 6. Stepping right from button 6 gives a newIndex of 7, which is not below the count of 7, so it becomes 0 and the player is back on the first paint. Stepping left from button 0 gives -1 plus 7, which is 6. Paints 7, 8 and 9 are unreachable either way.

The most direct answer would be to raise or drop the limit. I don't want that. The buttons share one container with a horizontal resize-and-fill layout, and the seven probably exists because that is how many fit at a comfortable size for a finger. Ten or fifteen buttons in the same width would either shrink or overflow, and I cannot judge that from code alone. Keeping seven as the size of the row and letting the row move along the full list solves the reachability problem without touching the look.

The next question is how the player moves the row. A separate pair of page arrows would need new objects and handlers in the scene, which is more than this class can deliver by itself. SwitchPaintLeft and SwitchPaintRight are already public, take no arguments, and are probably wired to arrows or a gamepad. Reaching the end of the row is the natural moment to bring in more paints, so I let those two methods turn the page. For the same reason I leave out a page counter: it would need a label assigned in the scene.

So the work splits in two. CreatePaintButtons collects every usable paint into availablePaints, in the same order and with the same skip for missing materials, and then shows the first page. CreatePaintPage builds the buttons for one page by skipping page times PaintsPerPage entries and taking up to PaintsPerPage. The button setup itself stays as it is: same parent, same sprite colour, same hidden Selection child. The name is still the variant's ToString, which matters because the name is probably what gets turned back into a variant when a button is painted.

For the stored entries I use a small private struct with a name and a colour, rather than keeping the variant and looking up its material again on every page turn. Those two values are all a button needs, and reading them once while the model has just loaded keeps a page turn independent of the environment. It does mean the original colour is now read for all usable paints instead of seven at most, which is a handful of extra reads once per car.

With the same ten paints, the page count is (10 + 6) / 7, which is 2. Stepping right from button 6 now calls TurnPaintPage(1), page 1 is built with three buttons, and newIndex becomes 0, so paint 7 is selected. Stepping right from the third of those buttons turns to page (1 + 1 + 2) % 2, which is 0, and selects paint 0. Stepping left from paint 0 turns to page (0 - 1 + 2) % 2, which is 1, and picks button Count - 1, which is 2, so the player lands on paint 9, the true last one.

For a car with five paints the page count is (5 + 6) / 7, which is 1, and TurnPaintPage returns before touching anything. The buttons are not rebuilt, and the index goes from 4 to 0 on the right or from 0 to 4 on the left, the same results as the present arithmetic. Exactly seven paints also gives one page, and eight gives two, with a single button on the second. If there are no usable paints at all, the page count is 0 and it returns early too. Stepping then still fails on an empty list, as it does now, and I leave that alone.

Replacing the row while the screen is live needs care with Unity's Destroy, which only takes effect at the end of the frame. CreatePaintPage runs the layout straight away, so merely destroyed buttons would still be children of the container and could be given space. TurnPaintPage therefore deactivates each old button and detaches it from its parent before destroying it. It walks paintButtons rather than the container's children, so detaching does not disturb the iteration and the button template is never at risk.

The selection index also has to be handled on a turn. The index refers to a position in the visible row, and after a turn the button at that position is a different one, or may not exist on a shorter last page. TurnPaintPage sets selectedButtonIndex back to -1, the value already documented as no paint selected, so that painting the new button does not try to clear a marker on a button that is gone. The field's comment should now say that the index counts within the shown page.

The preselection changes its place but not its meaning. At present the first button is painted inside the loop, as soon as it exists and while selectedButtonIndex is below zero. I move that after the page is built, under the same condition plus a check that there is a first button. It can't stay in the loop, because a turn to the left must end on the last button of the new page, and an automatic paint of the first one would apply a paint to the car only to replace it at once. The visible difference is just that the paint is applied after the layout has run.

Callers elsewhere are not disturbed. LoginManager loads the garage scene with this controller, and a test finds the controller, reads CurrentCar and calls Choose. No public member changes its signature, and a player who never steps through paints still gets the first usable one, so that flow should go through with the same paint as before.

A test should pin down three shapes of car. With five paints, stepping right five times from the first returns to it and the row keeps the same button objects. With ten, stepping right ten times visits ten distinct variants and returns to the first, never with more than seven buttons in the row, and one step left from the first selects the tenth. With a variant that has no material among the first seven, that variant takes no slot and the page still fills up. Switching to another car while on the second page is worth a check too: the new car should open on its first page with its first paint selected.

@@ -4,6 +4,8 @@
  * and fades a loading indicator while the environment loads the stock car, then builds a fresh
  * customization and new buttons. Choose buys the shown stock car at zero price with the chosen
  * customization and loads the lobby.
+ * Paints are shown as a row of at most PaintsPerPage buttons. Switching paint past either end of
+ * the row turns to the next or previous page, so every paint of the car can be reached.
  */
 using EVTELIX;
 using EVTELIX.Network.Thrift.Model;
@@ -34,11 +36,22 @@
     private GarageEnvironment env;
     private CarCustomizationData customization;
     /// <summary>
-    /// -1 means no paint is selected; CreatePaintButtons paints the first button it creates while
-    /// this is -1.
+    /// Position of the selected paint within the shown page. -1 means no paint is selected;
+    /// CreatePaintButtons paints the first button of the first page while this is -1.
     /// </summary>
     private int selectedButtonIndex = -1;
+    /// <summary>
+    /// The buttons of the shown page only.
+    /// </summary>
     private readonly List<GameObject> paintButtons = new List<GameObject>();
+
+    private const int PaintsPerPage = 7;
+
+    /// <summary>
+    /// Every paint of the shown car that has a material on the loaded model, across all pages.
+    /// </summary>
+    private readonly List<PaintOption> availablePaints = new List<PaintOption>();
+    private int paintPage;
 
     public List<EVTELIX.Cars.Car> AvailableCars { get; private set; }
 
@@ -80,9 +93,7 @@
 
     private void CreatePaintButtons()
     {
-        var limit = 7;
-        var startPaint = 0;
-        paintButtons.Clear();
+        availablePaints.Clear();
         var variants = CurrentCar().Customizations.StockPaintVariants;
         var carMaterials = env.CurrentCar.Geometry.StockPaintVariants;
 
@@ -90,35 +101,72 @@
         {
             Material carMaterial;
 
-            // Variants with no material on the loaded model are skipped and don't count toward the
-            // 7-button limit.
+            // Variants with no material on the loaded model are skipped and take no place on a
+            // page.
             if (!carMaterials.TryGetValue(variant, out carMaterial))
             {
                 continue;
             }
 
-            var color = CarPaintMaterialLibrary.GetOriginalColor(carMaterial);
+            availablePaints.Add(new PaintOption
+            {
+                Name = variant.ToString(),
+                Color = CarPaintMaterialLibrary.GetOriginalColor(carMaterial)
+            });
+        }
+
+        CreatePaintPage(0);
+
+        if (selectedButtonIndex < 0 && paintButtons.Count > 0)
+        {
+            Paint(paintButtons[0]);
+        }
+    }
+
+    /// <summary>
+    /// Replaces the shown buttons with those of a neighbouring page, wrapping at both ends, and
+    /// leaves no paint selected. Does nothing when all paints fit on one page.
+    /// </summary>
+    private void TurnPaintPage(int offset)
+    {
+        // Rounded up. Example: 7 paints give 1 page, 8 paints give 2.
+        var pageCount = (availablePaints.Count + PaintsPerPage - 1) / PaintsPerPage;
+
+        if (pageCount <= 1)
+        {
+            return;
+        }
+
+        // Destroy takes effect only at the end of the frame, so the old buttons are detached first
+        // to keep them out of the layout of the new page.
+        foreach (var button in paintButtons)
+        {
+            button.SetActive(false);
+            button.transform.SetParent(null, false);
+            Destroy(button);
+        }
+
+        selectedButtonIndex = -1;
+        CreatePaintPage((paintPage + offset + pageCount) % pageCount);
+    }
+
+    /// <summary>
+    /// Builds the buttons of the given page. Removing the previous ones is up to the caller.
+    /// </summary>
+    private void CreatePaintPage(int page)
+    {
+        paintPage = page;
+        paintButtons.Clear();
+
+        foreach (var option in availablePaints.Skip(page * PaintsPerPage).Take(PaintsPerPage))
+        {
             var paint = Instantiate(colorButtonPrefab);
             paint.SetActive(true);
-            paint.name = variant.ToString();
+            paint.name = option.Name;
             paint.transform.SetParent(colorButtonPrefab.transform.parent.parent, false);
-            paint.GetComponent<UISprite>().color = color;
+            paint.GetComponent<UISprite>().color = option.Color;
             paint.SlowlyGetFirstChildByName("Selection").SetActive(false);
             paintButtons.Add(paint);
-
-            // Only the first button created is painted, because Paint then sets
-            // selectedButtonIndex to 0 or more.
-            if (selectedButtonIndex < 0)
-            {
-                Paint(paint);
-            }
-
-            startPaint++;
-
-            if (startPaint >= limit)
-            {
-                break;
-            }
         }
 
         colorButtonPrefab.transform.parent.parent.GetComponent<NguiLayouts.NguiLayoutResizeAndFillHorizontal>().ForceExecute();
@@ -143,10 +191,12 @@
     {
         var newIndex = selectedButtonIndex - 1;
 
-        // Wraps left. Example with 5 buttons: from 0, newIndex -1 + 5 = 4.
+        // Goes to the last paint of the previous page. With a single page this wraps left. Example
+        // with 5 paints: from 0 to 4.
         if (newIndex < 0)
         {
-            newIndex += paintButtons.Count;
+            TurnPaintPage(-1);
+            newIndex = paintButtons.Count - 1;
         }
 
         Paint(paintButtons[newIndex]);
@@ -156,10 +206,12 @@
     {
         var newIndex = selectedButtonIndex + 1;
 
-        // Wraps right. Example with 5 buttons: from 4, newIndex 5 - 5 = 0.
+        // Goes to the first paint of the next page. With a single page this wraps right. Example
+        // with 5 paints: from 4 to 0.
         if (newIndex >= paintButtons.Count)
         {
-            newIndex -= paintButtons.Count;
+            TurnPaintPage(1);
+            newIndex = 0;
         }
 
         Paint(paintButtons[newIndex]);
@@ -265,6 +317,12 @@
         return model;
     }
 
+    private struct PaintOption
+    {
+        public string Name;
+        public Color Color;
+    }
+
     public struct UIModel
     {
         public Texture2D Logo;
